A production order read from the ERP shows only its full planned quantity, so a partly stocked order looks the same as an untouched one. Callers should also see how much is already in stock and how much is still open, including for merged orders.

When an order is built from an ERP row, the only quantity it takes is 生产数量, which goes into Count. When a second row turns out to be the same order, only Count is added up. The quantity already stocked in is never kept, so nobody holding an order can tell how much work is left. An order for 100 with 40 already in stock gives Count 100 today, exactly as an order for 100 with nothing in stock does.

I want the stocked quantity on the order itself as StockInCount, read from 累计入库数量, with RemainingCount derived from it. The query probably selects that column already, since finished orders have to be told apart from open ones, but that still has to be checked. Reducing Count instead would be shorter, but it would change what the planned quantity means; the existing tests expect Count to be 100 for a matching order. Deriving the remainder when it is read, rather than storing it, keeps it in step with the two numbers it comes from.

Merging needs the same care as reading. Take two rows of one order, 100 planned with 40 stocked and 50 planned with 10 stocked. Today they become one entry with Count 150. If only the first row's stocked figure survived, the remainder would come out as 110. Summing both figures gives StockInCount 50 and RemainingCount 100, and Count is still 150.

Orders are probably also kept in a serialized cache, where an extra stored field could stop older entries from loading. I therefore hold the stocked quantity in a field marked NonSerialized. The cost is that an order restored from such a cache reports 0 stocked and its full Count as remaining, so the figures are meaningful only on freshly read orders. Tests should pin down a single partly stocked row, the merged pair above, and an order with nothing stocked, where RemainingCount equals Count.

@@ -130,6 +130,7 @@
                         Property = Convert.ToString(row["规格"]),
                         Description = Convert.ToString(row["物料名称"]),
                         Count = Convert.ToInt32(row["生产数量"]),
+                        StockInCount = Convert.ToInt32(row["累计入库数量"]),
                         BeginTime = Convert.ToDateTime(row["开工日期"]),
                         EndTime = Convert.ToDateTime(row["完工日期"]),
                         BOMID = Convert.ToString(row["生产订单号"])
@@ -146,6 +147,7 @@
                     else
                     {
                         datas[index].Count += order.Count;
+                        datas[index].StockInCount += order.StockInCount;
                     }
                 }
             }
@@ -279,6 +281,24 @@
         /// 生产数量
         /// </summary>
         public int Count { get; set; }
+        // Not serialized, so the stored form of an order stays the same; a restored order has 0.
+        [NonSerialized]
+        private int _stockInCount;
+        /// <summary>
+        /// 累计入库数量
+        /// </summary>
+        public int StockInCount
+        {
+            get { return _stockInCount; }
+            set { _stockInCount = value; }
+        }
+        /// <summary>
+        /// 未入库数量（生产数量减去累计入库数量）
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return Count - StockInCount; }
+        }
         /// <summary>
         /// 开工日期（工单开始时间）
         /// </summary>
